The score-based operator selector never draws an operator whose probability score is 0, and when every operator in the list has score 0 it returns null instead of an operator. A search that lowers scores as it goes can therefore lose an operator entirely, or end up with nothing to apply. Whoever creates the selector should be able to ask for a minimum score, so that every operator keeps at least that much weight in the draw. A negative minimum should be refused. Selectors created without a minimum must behave exactly as they do today.

The selector draws a number from 0 up to the total of all probability scores and walks the list, adding up scores until the running sum passes the drawn number. An operator with score 0 adds nothing to that sum, so the condition num < num2 can never first become true at it. The present comment says as much: an operator with score 0 is never picked. That is a sensible rule for switching an operator off, but it is the only rule available, and it is harsh when a score has merely drifted down to 0.

The all-zero case is worse. When the total is 0 the draw is skipped and num stays 0. The running sum also stays 0, the comparison 0 < 0 fails for every operator, and the method falls through to return null. The comment above that return claims it is only reached for an empty list or a stale total that is too large, so this third way of getting there is not even documented. I want to correct that comment whatever else happens, because it remains a possible outcome when no minimum is set.

Two examples make the need concrete. With scores 10, 0, 0 the total is 10, every draw from 0 to 9 lands on the first operator, and the other two are out of the game. With a minimum of 1 the weights become 10, 1, 1 and the total 12: draws 0 to 9 still pick the first, 10 picks the second and 11 the third. With scores 0, 0 the present code returns null; with a minimum of 1 the total is 2, a draw of 0 picks the first and a draw of 1 the second.

I considered a fallback that picks uniformly when the total is 0. It would cure the null but not the starvation in the 10, 0, 0 case, which is the same problem in a milder form. Adding a constant to every score would cure both, but it also shifts the ratio between operators that already have healthy scores. A floor only touches operators below it, so scores of 10 and 5 keep their two-to-one relation under a minimum of 1. Raising the scores on the operators themselves is not attractive either, since other code probably reads them and this is purely a matter of how the draw is weighted.

The important constraint is that the total and the walk agree. If only the sum in update used the floor, the 10, 0, 0 example would have a total of 12 but a running sum that stops at 10, and draws of 10 and 11 would fall through to null. So I put the rule in one private method, getWeight, and have both ProbabilityScoreMapper and the loop in select call it. The mapper needs the selector's minimum for that, so it takes the selector in its constructor.

The minimum belongs in a constructor rather than a setter. The total is computed in update, and a setter that changed the minimum afterwards would leave that total out of step with the weights until update ran again. Fixing the value at creation, in a readonly field, removes that trap. The parameterless constructor stays and passes 0, because both annealing algorithms and the generation breeder create the selector that way and should notice nothing.

Keeping the default identical takes a little care. A plain maximum of score and minimum would, with a minimum of 0, lift a negative score to 0, whereas today it is added to the sums as it is. Negative scores are probably not intended, but changing their effect is not part of this request. getWeight therefore applies the floor only when the minimum is above 0. A negative minimum has no useful meaning, so the new constructor rejects it with an IllegalArgumentException, which fits the Java types used here.

The total remains an int, so a huge minimum over many operators could overflow it, just as huge scores can now. I see no reason to guard against that specially; a useful floor is small next to the ordinary scores. An empty list still gives null whatever the minimum, as there is nothing to weigh.

The draw comes from ThreadLocalRandom, which cannot be seeded, so tests should rest on cases that hold for every draw. A single operator with score 0 and a minimum of 1 must always be returned, and two operators with score 0 must never yield null. Without a minimum, the same lists must still give null. Scores 10 and 0 without a minimum must always give the first operator, and a minimum of -1 must throw.

@@ -9,10 +9,15 @@
 {
 	/// <summary>
 	/// Picks an operator at random, with weights given by each operator's probability score in list
-	/// order.
+	/// order. An optional minimum score keeps operators with a low or zero score in the draw.
 	/// </summary>
 	public class OperatorScoreSelector : Object, IOperatorSelector
 	{
+		/// <summary>
+		/// The lowest weight an operator can have in the draw, or 0 to use the scores as they are.
+		/// </summary>
+		private readonly int minimumScore;
+
 		private int totalOperatorScore;
 
 		[Signature("Ljava/util/List<Lcom/draravan/jopt/revision/operator/IOperator;>;")]
@@ -24,7 +29,7 @@
 		/// </summary>
 		public virtual void update()
 		{
-			totalOperatorScore = ((Collection)selectionList).stream().mapToInt(new OperatorScoreSelector.ProbabilityScoreMapper()).sum();
+			totalOperatorScore = ((Collection)selectionList).stream().mapToInt(new OperatorScoreSelector.ProbabilityScoreMapper(this)).sum();
 		}
 
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/revision/operator/IOperator;>;)V")]
@@ -46,41 +51,71 @@
 			int num = 0;
 			if (totalOperatorScore > 0)
 			{
-				// The draw covers 0 up to the total, exclusive, so each operator wins as many of
-				// the total values as its score. For example, with scores 10, 5, 1 (total 16), a
-				// draw of 0 to 9 picks the first operator, 10 to 14 the second, and 15 the third;
-				// an operator with score 0 is never picked.
+				// The draw covers 0 up to the total weight, exclusive, so each operator wins as many
+				// of the values as its weight. For example, with weights 10, 5, 1 (total 16), a draw
+				// of 0 to 9 picks the first operator, 10 to 14 the second, and 15 the third; an
+				// operator with weight 0 is never picked.
 				num = ThreadLocalRandom.current().nextInt(totalOperatorScore);
 			}
 			int num2 = 0;
 			for (Iterator iterator = selectionList.iterator(); iterator.hasNext();)
 			{
 				IOperator item = (IOperator)iterator.next();
-				num2 += item.getProbabilityScore();
+				num2 += getWeight(item);
 				if (num < num2)
 				{
 					return item;
 				}
 			}
-			// This is only reached when the list is empty, or when the total is stale and larger
-			// than the current sum of scores.
+			// This is only reached when the list is empty, when no operator has a weight above 0,
+			// or when the total is stale and larger than the current sum of weights.
 			return null;
 		}
 
 		public OperatorScoreSelector()
+			: this(0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a selector in which no operator weighs less than the given minimum score.
+		/// </summary>
+		/// <param name="minimumScore">
+		/// The lowest weight of an operator in the draw. With 0 the scores are used as they are.
+		/// </param>
+		public OperatorScoreSelector(int minimumScore)
+		{
+			if (minimumScore < 0)
+			{
+				throw new IllegalArgumentException("minimumScore must not be negative");
+			}
+			this.minimumScore = minimumScore;
 			totalOperatorScore = 0;
+		}
+
+		// The total and the walk in select must both use this weight, or draws can miss the list.
+		private int getWeight(IOperator item)
+		{
+			int score = item.getProbabilityScore();
+			if (minimumScore > 0 && score < minimumScore)
+			{
+				return minimumScore;
+			}
+			return score;
 		}
 
 		private sealed class ProbabilityScoreMapper : ToIntFunction
 		{
+			private readonly OperatorScoreSelector selector;
+
 			public int applyAsInt(object a)
 			{
-				return ((IOperator)a).getProbabilityScore();
+				return selector.getWeight((IOperator)a);
 			}
 
-			internal ProbabilityScoreMapper()
+			internal ProbabilityScoreMapper(OperatorScoreSelector selector)
 			{
+				this.selector = selector;
 			}
 		}
 	}
